Opening a saved set, or filling a correction from one, copes badly with damaged rows. With no main form row, opening stops on a bare framework error. A row without a form type fails just as obscurely. Unreadable saved data aborts the load and leaves the set marked as still loading. Such a set should be refused with an InvalidDataException whose message says what is wrong, naming the row where one row is at fault. A set with two main rows, or with an unknown form type, should be refused too. Healthy sets must open exactly as today.

Both ways into a saved set start from the same assumption: that its rows are complete. OtworzZestaw sorts the rows by ID_Pit, takes the main one with First and casts master.Rodzaj.Value to a DocType. WczytajZestaw sorts them again, raises docs.Load, feeds each non-empty Dane to SetXmlData and lowers docs.Load afterwards. Nothing between those steps asks whether the rows make sense, so a damaged set fails wherever it happens to trip.

The failures are of three sorts. First throws an InvalidOperationException about a sequence when no row has CzyMaster set, and Rodzaj.Value throws the same exception type about a nullable when the form type is missing. Neither text tells a user or a maintainer that the saved set is at fault. The third sort is worse: if SetXmlData throws, the line that sets docs.Load to false never runs, and the Documents object stays in its loading state. The main form calls WczytajZestaw with a list that belongs to a dialog, so that object exists outside the call and can outlive the failure.

I consider being lenient: skip a row with no type, load what can be read, carry on. The existing test for a null document and an empty Dane might suggest that style. For a tax return I think it is wrong. A quietly missing attachment changes the result, and OtworzZestaw links the opened set to its rows so that saving updates them, which could make the loss permanent. Today these sets mostly fail anyway, so refusing them with a proper explanation takes little away and hides nothing.

The row checks belong in one place, because both methods need the same ordered list. A private WierszeZestawu does the sorting that each of them does now, then insists on exactly one main row and on a known Rodzaj in every row. The order by ID_Pit has to stay, since attachments are matched to rows by position. With the checks done up front, OtworzZestaw refuses before it adds any document, and WczytajZestaw refuses before it touches docs.Load. OtworzZestaw ends up running the checks twice, once itself and once through WczytajZestaw, but that is a pass over a handful of rows.

Two main rows deserve a word, because such a set may open today. First picks the earlier one to build the main form, and the counting in FindFor leaves main rows out of the attachments. Probably both rows are then handed the same main document, so the later Dane lands on top of the earlier one. That mixes two returns, and I prefer to refuse it. It still has to be checked that the wizard never saves two main rows on purpose.

For the form type, a null check alone is not enough, because a number that matches no DocType passes the cast without complaint. Enum.IsDefined on the cast value covers that, and casting first means I need not care which integer type the column uses. One consequence is that WczytajZestaw now also refuses a set whose main row lacks a type, and a set with no main row at all, where a correction might so far have been filled with an empty main form. That is a stricter answer for corrections, and it is the intended one.

Unreadable data cannot be judged from the row's columns, so it is handled at the reading step. WczytajDane wraps SetXmlData and turns an XmlException into an InvalidDataException that names the form type and the row, keeping the original as the inner exception so that line and position survive. I catch only XmlException. Anything else ReadData might throw could be a programming error and should travel on unchanged. SetXmlData itself keeps its behaviour, since it is public and knows nothing of rows. The finally block lowers docs.Load for every kind of exception.

Take a set with row 11 as the main form and row 12 as an attachment whose Dane is cut off to "<Dokument". Today the reader raises an XmlException once it reads that text, nothing says which row it came from, and docs.Load remains true. With the change the caller gets an InvalidDataException whose message ends in "(wiersz 12).", and docs.Load is false. If instead neither row is marked as main, OtworzZestaw today stops in First, while the new check says that the set should have one main form and ends with "a ma: 0.".

One limit remains. When row 12 is unreadable, row 11 has already been read into its document, so the documents passed to WczytajZestaw may be partly filled, and validation and UpdateTagFields are not reached. Parsing every Dane beforehand would avoid this at the cost of reading everything twice. The caller has an exception in hand and should discard the object, so I only state this in the comment.

Tests should pin down each refusal: no main row, two main rows, a null Rodzaj, an undefined Rodzaj, and broken XML with docs.Load false afterwards and the XmlException as inner exception. The existing round trip, where GetXmlData of the reopened set equals that of the saved one, guards healthy sets. An empty Dane must still be skipped without an error. Whether the main form shows the new message sensibly needs a look as well.

@@ -45,12 +45,13 @@
         /// <summary>
         /// Rebuilds a saved set: the main form with the set's settlement method, one attachment
         /// per Pit row, then the saved data. The result is linked to the set (Zestaw, Edit), so
-        /// saving it again updates the same rows.
+        /// saving it again updates the same rows. A damaged set is refused with
+        /// InvalidDataException (see WierszeZestawu and WczytajDane).
         /// </summary>
         public static Documents.Documents OtworzZestaw(Zestawy zestaw)
         {
             Documents.Documents docs = new Documents.Documents();
-            List<Pit> pity = zestaw.Pit.OrderBy(p => p.ID_Pit).ToList();
+            List<Pit> pity = WierszeZestawu(zestaw);
             Pit master = pity.First(p => p.CzyMaster == true);
             DocumentParameters param = new DocumentParameters((SposobRozliczenia)(zestaw.SposobRozliczenia ?? 0), OpcjaRozliczenia.Null, zestaw.Korekta == true);
             Document main = docs.AddDocument(true, (DocType)master.Rodzaj.Value, true, param);
@@ -74,19 +75,27 @@
         /// <summary>
         /// Fills a set built for a saved set (by OtworzZestaw, or by AddDocumentDialog after
         /// CreateKorektaFromZestaw) with the saved data: each Pit row goes to the next document of
-        /// its type and side (taxpayer or spouse). The set is then recalculated.
+        /// its type and side (taxpayer or spouse). The set is then recalculated. A damaged set is
+        /// refused with InvalidDataException; when a row's data cannot be read, docs may already
+        /// be partly filled and should be discarded.
         /// </summary>
         public static void WczytajZestaw(Documents.Documents docs, Zestawy zestaw)
         {
-            List<Pit> pity = zestaw.Pit.OrderBy(p => p.ID_Pit).ToList();
+            List<Pit> pity = WierszeZestawu(zestaw);
             docs.Load = true;
-            foreach (Pit p in pity)
+            try
             {
-                Document doc = FindFor(docs, pity, p);
-                if (doc != null && !string.IsNullOrEmpty(p.Dane))
-                    SetXmlData(doc, p.Dane);
+                foreach (Pit p in pity)
+                {
+                    Document doc = FindFor(docs, pity, p);
+                    if (doc != null && !string.IsNullOrEmpty(p.Dane))
+                        WczytajDane(doc, p);
+                }
             }
-            docs.Load = false;
+            finally
+            {
+                docs.Load = false;
+            }
             foreach (Document doc in docs.DocItems)
                 doc.Validate(null);
             docs.UpdateTagFields();
@@ -106,6 +115,38 @@
             int n = pity.Where(x => x.CzyMaster != true && x.Rodzaj == p.Rodzaj && (x.Podatnik == true) == podatnik).ToList().IndexOf(p);
             List<Document> docsTypu = docs.GetDocuments(typ).Where(d => d != docs.MainDocument && d.Podatnik == podatnik).ToList();
             return n < docsTypu.Count ? docsTypu[n] : null;
+        }
+
+        /// <summary>
+        /// The Pit rows of a saved set, ordered by ID_Pit. Throws InvalidDataException unless
+        /// exactly one of them is the main form and each has a known form type.
+        /// </summary>
+        private static List<Pit> WierszeZestawu(Zestawy zestaw)
+        {
+            List<Pit> pity = zestaw.Pit.OrderBy(p => p.ID_Pit).ToList();
+            int glowne = pity.Count(p => p.CzyMaster == true);
+            if (glowne != 1)
+                throw new InvalidDataException(string.Format("Zestaw powinien mieć jeden formularz główny, a ma: {0}.", glowne));
+            foreach (Pit p in pity)
+                if (p.Rodzaj == null || !Enum.IsDefined(typeof(DocType), (DocType)p.Rodzaj.Value))
+                    throw new InvalidDataException(string.Format("Wiersz {0} zestawu nie ma znanego rodzaju formularza.", p.ID_Pit));
+            return pity;
+        }
+
+        /// <summary>
+        /// Reads the saved data of row p into doc; data that is not valid XML is reported as
+        /// InvalidDataException with the form type and the row.
+        /// </summary>
+        private static void WczytajDane(Document doc, Pit p)
+        {
+            try
+            {
+                SetXmlData(doc, p.Dane);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(string.Format("Nie można odczytać danych formularza {0} (wiersz {1}).", doc.DocType, p.ID_Pit), ex);
+            }
         }
 
         /// <summary>
